The yearly client bill report always returns every client. Someone chasing money owed, or checking what is payable, has to pick those clients out by hand, and the debit and credit amounts on a row do not reliably show which way its net falls. Let the code that creates the report ask for only net debit or only net credit clients, and set a smallest net amount worth listing. A zero net belongs to neither side, and clients without a bill number drop out once either choice is made. Without a choice, the report stays as it is, and narrowing must not shrink the client list kept on the shared filter.

The report reduces each client to one head row and works out a net for it as dt1 minus dt2. That net is the most useful figure for deciding whether a client matters to whoever reads the report, yet nothing can act on it. Every head row, billed or not, goes into listOfClientBill, and the class offers no setting that says which clients are wanted.

It is tempting to leave this to whoever consumes the DataTable and have them filter on the amount columns. The present branch makes that unsafe. When the net is negative, only NDRAMOUNT is written, and when it is zero or more, only NCRAMOUNT is written; the other field keeps whatever the head row came with. Take a head row with its own debit of 200 and credit of 0, and a second row on the same bill with a credit of 300. The net is 100, so NCRAMOUNT becomes 100 while NDRAMOUNT stays at 200. Comparing the two columns afterwards points to a debit of 100, which is the wrong side.

I could clear the unused field instead, but that changes figures on a report people already read, and nobody asks for that here. The selection therefore belongs where the net is still known exactly, inside the grouping loop. I hold it in a netAmount local and use it both for the existing assignment and for the new decision, so the two cannot disagree. The assignments themselves keep their conversions and their sign handling.

The choice becomes two public properties: NetSide, with Both, Debit and Credit, and MinimumNetAmount, a decimal compared with the size of the net whatever its sign. Both and zero are the defaults, and IsNetWanted returns true straight away in that state. MyService creates the report with new BillForTheYear(this.u) and sets nothing more, so it keeps getting every client. Properties also avoid touching the constructors. The one condition is that they are set before DataSource is read, because each read runs the query, and the property comment says so.

Zero needs a decision. The existing branch puts a zero net into NCRAMOUNT, but that is only a place to store it. A client whose credits and debits cancel out owes nothing and is owed nothing, so listing it under either side would be noise. Debit therefore means strictly below zero and Credit strictly above. Under Both with no minimum, such a client still appears as it does today. A negative minimum has no sensible meaning and behaves like zero.

A head row with a null CBillnumber never gets a net at all. With no choice made it has to stay, since the report lists it now. Once a side or a minimum is asked for, there is no figure to test, and guessing from the raw amounts would bring back the ambiguity described above. I pass null to IsNetWanted for these rows, and null counts as not wanted whenever a choice is active.

The less obvious trap is the filter object. The read can write a client list into ReportFilterData.ccustcodef, built from the billed rows in listOfClientBill, and later use of the same filter sees it. If unwanted clients never entered listOfClientBill, a read for debit clients would leave only their codes in the filter. Switching back to Both and reading again would then probably fetch only those clients. So the loop just notes unwanted codes in leftOutCodes, and the rows are removed after the client list is built. The list comes out the same whichever choice is active.

Removing by client code is safe because the loop groups on CCLIENTCODE and adds one head row per group, so one code stands for one row. Doing it before the ForEach that fills in names and addresses means no details are attached to rows about to go. If everything is left out, the client lookup still runs and the result is simply an empty table. I see no need for a special path there.

As an example, client A has credits of 150 and debits of 200, client B has credits of 300 and debits of 100, and client C has no bill number. Today all three come back, A with NDRAMOUNT 50 and B with NCRAMOUNT 200. With NetSide at Debit only A remains, still with 50. With Both and a minimum of 100 only B remains, since 50 is too small and C has no net. With the defaults all three remain, with the same amounts as now.

A test should pin those three cases and add a client whose net is exactly zero, present by default and absent under both Debit and Credit. It should check that a net equal to the minimum is kept. The mixed head row with debit 200 and net 100 should appear under Credit and not under Debit. Finally, it should read once with Debit, look at ReportFilterData.ccustcodef, and confirm that it still names every billed client.

@@ -3,8 +3,9 @@
  * ContractSettlementService using ReportFilterData and are cut down to four book types. They are
  * grouped to one head row per client, and each head row gets a net credit or debit, client name
  * and address details, and bill figures. Each distinct head row then becomes one BibillfortheYear
- * output row. The read can change ReportFilterData.ccustcodef, so later use of the same filter
- * object sees the client list built here.
+ * output row, unless NetSide or MinimumNetAmount leaves its client out. The read can change
+ * ReportFilterData.ccustcodef, so later use of the same filter object sees the client list built
+ * here. That list is built before any client is left out.
  */
 using DevExpress.XtraRichEdit;
 using AldeRia.bll.Service;
@@ -25,6 +26,46 @@
 {
     public partial class BillForTheYear : ReportBase
     {
+        /// <summary>
+        /// The side a client's net has to fall on to be listed.
+        /// </summary>
+        public enum BillNetSide
+        {
+            Both,
+            Debit,
+            Credit
+        }
+
+        /// <summary>
+        /// Limits the report to net debit or net credit clients. A net of 0 is on neither side.
+        /// Set it before DataSource is read.
+        /// </summary>
+        public BillNetSide NetSide { get; set; } = BillNetSide.Both;
+
+        /// <summary>
+        /// Smallest net, ignoring its sign, that a client needs to be listed. 0 or less sets no
+        /// limit. Set it before DataSource is read.
+        /// </summary>
+        public decimal MinimumNetAmount { get; set; } = 0;
+
+        /// <summary>
+        /// Tells whether a client with this net is listed. A client without a bill number has no
+        /// net (null) and is listed only when neither option narrows the report.
+        /// </summary>
+        private bool IsNetWanted(decimal? netAmount)
+        {
+            if (NetSide == BillNetSide.Both && MinimumNetAmount <= 0)
+            {
+                return true;
+            }
+            if (netAmount == null || Math.Abs(netAmount.Value) < MinimumNetAmount)
+            {
+                return false;
+            }
+            return NetSide == BillNetSide.Both
+                || (NetSide == BillNetSide.Debit && netAmount.Value < 0)
+                || (NetSide == BillNetSide.Credit && netAmount.Value > 0);
+        }
 
         /// <summary>
         /// Built on each read by running the whole query. The two branches return different types
@@ -62,6 +103,7 @@
                 if (listOfBillForTheYear != null && listOfBillForTheYear.Any())
                 {
                     List<Model.GetClientBill> listOfClientBill = new List<GetClientBill>();
+                    HashSet<string> leftOutCodes = new HashSet<string>();
                     var subBillData = (from lbfty in listOfBillForTheYear
                                        where lbfty.CBOOKTYPECODE == "CFN" | lbfty.CBOOKTYPECODE == "CIP" | lbfty.CBOOKTYPECODE == "CIR" | lbfty.CBOOKTYPECODE == "CSD"
                                        select lbfty).ToList();
@@ -76,6 +118,10 @@
                         // with BillBalty.
                         if (gClientBill.CBillnumber == null)
                         {
+                            if (!IsNetWanted(null))
+                            {
+                                leftOutCodes.Add(gClientBill.CCLIENTCODE);
+                            }
                             listOfClientBill.Add(gClientBill);
                         }
                         else
@@ -97,13 +143,18 @@
                             // the net is -50, so NDRAMOUNT becomes 50 and NCRAMOUNT keeps the head
                             // row's own value. If the net is 0 or more, NCRAMOUNT gets it and
                             // NDRAMOUNT is left as it was.
-                            if (Convert.ToDecimal(dt1 - dt2) < 0)
-                            {
-                                gClientBill.NDRAMOUNT = (Convert.ToDouble(dt1 - dt2) * -1);
+                            decimal netAmount = dt1 - dt2;
+                            if (netAmount < 0)
+                            {
+                                gClientBill.NDRAMOUNT = (Convert.ToDouble(netAmount) * -1);
                             }
                             else
                             {
-                                gClientBill.NCRAMOUNT = Convert.ToDouble(dt1 - dt2);
+                                gClientBill.NCRAMOUNT = Convert.ToDouble(netAmount);
+                            }
+                            if (!IsNetWanted(netAmount))
+                            {
+                                leftOutCodes.Add(gClientBill.CCLIENTCODE);
                             }
                             gClientBill.BillBalty = true;
                             listOfClientBill.Add(gClientBill);
@@ -121,6 +172,9 @@
                         List<string> listOfCustCode = listOfClientBill.Where(cb => cb.CBillnumber != null).Select(t => t.CCLIENTCODE).Distinct().ToList();
                         ReportFilterData.ccustcodef = string.Join(",", listOfCustCode.Select(code => $"'{code?.Replace("'", "''")}'"));
                     }
+                    // Clients are left out only now, so that the client list put into
+                    // ReportFilterData above does not depend on NetSide or MinimumNetAmount.
+                    listOfClientBill.RemoveAll(cb => leftOutCodes.Contains(cb.CCLIENTCODE));
                     ClienWisetDetailService clientDetail = new ClienWisetDetailService();
                     List<getClientlisttable> getClientListTable = clientDetail.BiGetClientList(ReportFilterData.ccustcodef, ReportFilterData.ccustcodet, gstFlag.Equals("0") ? "non-gst" : "All");
                     listOfClientBill.ForEach(c =>
